An INSERT built through SqlInsertValues cannot hand back anything from the row it creates. SQL Server generates identities, defaults and computed values, and callers need a second query to learn them. Let callers name the columns an insert should return, or ask for all of them, and have the statement return them through SQL Server's OUTPUT clause. They should be able to review, withdraw and clear their choice, and later changes must show in the next build. Repeated names count once; an empty name is refused. Inserts that name none must produce exactly today's SQL.

The component writes the tail end of an INSERT. Once it has gathered the text of each column's value, it adds "VALUES", an opening bracket, the joined values and a closing bracket to `_sql`. Nothing in that sequence leaves room for another clause, and the fields hold only the children, the columns, the parameters and the text. A caller who wants the identity of the new row therefore has no way to ask for it here.

SQL Server already has an answer in the OUTPUT clause, which returns columns of the `INSERTED` pseudo-table as a result set of the same statement. Its position is fixed: it comes after the target's column list and directly before VALUES. That makes this component the natural place for it, because it owns the word VALUES and is the only one that can put something immediately in front of it without anyone cutting text apart afterwards. The class also lives in the SqlClient namespace, so a clause specific to SQL Server does not leak into the common layer.

One alternative is a separate component for OUTPUT with its own registration. That would need the enclosing statement to learn about a new type and its order. `SqlInsertInto` creates a `SqlInsertValues` itself and also tests whether a component is one, so it would probably have to change as well. Another alternative is appending a query for the last identity after the closing bracket. That covers identities only, not defaults or computed columns, and turns one statement into two. Keeping the clause inside the existing text avoids both problems.

I store the choice as a list of plain column names in the order they are added. The order matters because it becomes the column order of the returned result set. I do not reuse `SqlInsertColumnCollection` for it: that type carries values to insert, while an output column is usually one that is not inserted at all, such as the identity. Strings keep the two ideas apart and need nothing from the column classes.

Take an insert with two columns whose values give the texts `@Name` and `@Age`. The present lines produce, leaving aside how the builder spaces its pieces, `VALUES ( @Name,@Age )`. With no output column named, the new lines add nothing before "VALUES", so that text is the same. After `AddOutputColumn("Id")` and `AddOutputColumn("Created")` the text becomes `OUTPUT INSERTED.[Id],INSERTED.[Created] VALUES ( @Name,@Age )`. The OUTPUT part carries no parameters, so the parameter list needs no attention.

Names are written in square brackets so that a reserved word or a name with a space works. Inside brackets only the closing bracket has a special meaning, so `Size]mm` becomes `[Size]]mm]`. The price is that callers must pass the plain name: `[Id]` with its own brackets would be taken as a name that contains brackets. I state that beside the method rather than guess, since a name that really holds brackets is legal. The star is the one exception and stays bare, because `INSERTED.*` means every column whereas `INSERTED.[*]` would look for a column called star.

The rebuild rule is where this could go wrong quietly. The text is rebuilt only if `Changed` or `_columns.Changed` is set, so a name added after the first build would never appear unless the component marks itself changed. Adding, removing and clearing therefore each set `Changed`, the same way `SetInsertColumns` does when it receives a different collection. They set it only when the list really alters: adding a name that is already there, removing an unknown one or clearing an empty list leaves the flag alone and forces no work.

A name given twice is kept once. SQL Server would accept the repetition and return the column twice, which is of no use and makes reading by name ambiguous. The comparison is exact, because under a case-sensitive collation `id` and `Id` can be different columns. An empty or null name throws an `ArgumentException` straight away, since it would otherwise end up as `INSERTED.[]` and fail only at the server, far from the mistake.

The list is a setting, not a working buffer, and the distinction has to hold in `ComponentSqlBuilder`. That method clears `_children`, `_sql` and `_parameters` at the start of each rebuild; the output names must not be among them, or they would be gone before the clause is written, even the first time the statement is built. I create the list in `InitInstance` along with the rest, so it exists before anything else in construction runs, and leave a short comment there saying that it survives. The property that shows the names returns a copy, so nobody can alter the list without the flag being set.

When the column collection is empty, the rebuild registers nothing and returns false. I leave that as it is even if output columns are named. An OUTPUT clause with no row to insert is not a statement on its own, and the form that inserts only defaults is a different piece of syntax and a different wish. The comment at the head of the method gains a few words, so that the next reader does not take it for an oversight.

There is one limit on the server side that the component cannot detect. SQL Server rejects OUTPUT without INTO when the target table has enabled triggers. The component knows the insert columns but nothing about triggers, so it cannot warn; the remark next to the adding method is the honest place for it. Supporting INTO would mean a table variable and a further select, which belongs to a separate piece of work. Callers who name no output columns cannot run into this.

The returned values also have to be read. A statement with OUTPUT yields rows, so the caller must run it through something that reads a result set or a scalar rather than only a row count. How the surrounding command code executes inserts still has to be checked, but nothing about that choice belongs in a component that only builds text.

A test should pin the text for no output column, for two in a given order, for the star and for a name with a closing bracket. It should build once, add a name, build again and expect the clause; then build a third time after an unrelated column change and expect it still there. Removing the last name and clearing should both bring back the plain VALUES text. Finally, an empty name should throw, a repeated name should appear once, and an empty column collection with an output name should still give false.

@@ -4,6 +4,8 @@
  * component or its column collection is marked changed; otherwise the last registered output
  * stands. The container's SqlComponentChanged event sets the changed flag, and the constructor
  * subscribes to it through SetSqlContainer after InitInstance has created the working buffers.
+ * When output columns have been named, an OUTPUT clause goes in front of VALUES, which is where
+ * SQL Server expects it, so that the statement hands back values of the inserted row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
     public class SqlInsertValues : InsertValuesComponent {
         private Dictionary<ISqlComponent, CommandData> _children;
         private SqlInsertColumnCollection _columns;
+        private List<string> _outputColumns;
         private ParameterCollection _parameters;
         private SqlTextBuilder _sql;
 
         public SqlInsertColumnCollection Columns {
             get {
                 return GetSelectedColumns() as SqlInsertColumnCollection;
+            }
+        }
+
+        // The columns the statement hands back from the inserted row, in the order they were
+        // added. This is a copy; the list itself changes only through the methods below.
+        public string[] OutputColumns {
+            get {
+                return _outputColumns.ToArray();
             }
         }
 
@@ -30,10 +41,41 @@
             SetSqlContainer(container);
         }
 
+        // Takes the plain column name without brackets, or "*" for every column. SQL Server
+        // rejects an OUTPUT clause without INTO when the target table has enabled triggers.
+        public void AddOutputColumn(string columnName) {
+            if(String.IsNullOrEmpty(columnName)) {
+                throw new ArgumentException("An output column needs a name.", "columnName");
+            }
+            // Naming a column twice would only return it twice. The comparison is exact, since
+            // names may differ by case alone under a case-sensitive collation.
+            if(!_outputColumns.Contains(columnName)) {
+                _outputColumns.Add(columnName);
+                Changed = true;
+            }
+        }
+
+        // Returns false when the column was not among the output columns.
+        public bool RemoveOutputColumn(string columnName) {
+            bool removed = _outputColumns.Remove(columnName);
+            if(removed) {
+                Changed = true;
+            }
+            return removed;
+        }
+
+        public void ClearOutputColumns() {
+            if(_outputColumns.Count > 0) {
+                _outputColumns.Clear();
+                Changed = true;
+            }
+        }
+
         protected override bool ComponentSqlBuilder() {
             bool result = false;
             // Returns false only when a rebuild is due but there are no columns; nothing is
-            // registered then, yet Changed is still cleared. A null column collection fails here.
+            // registered then, even if output columns are named, yet Changed is still cleared. A
+            // null column collection fails here.
             if(Changed || _columns.Changed) {
                 _children.Clear();
                 _sql.Clear();
@@ -58,6 +100,11 @@
                         }
                     }
 
+                    // SQL Server takes OUTPUT only between the column list and VALUES.
+                    string output = CreateOutputClause();
+                    if(output.Length > 0) {
+                        _sql.Add(output);
+                    }
                     _sql.Add("VALUES");
                     _sql.Add("(");
                     _sql.Add(builder.ToString());
@@ -84,6 +131,27 @@
 
         protected override InsertColumnCollection GetSelectedColumns() {
             return _columns;
+        }
+
+        // Gives the OUTPUT clause, or an empty text when no output column is named.
+        protected virtual string CreateOutputClause() {
+            if(_outputColumns.Count == 0) {
+                return String.Empty;
+            }
+            SqlTextBuilder builder = new SqlTextBuilder(",");
+            foreach(string columnName in _outputColumns) {
+                builder.Add("INSERTED." + QuoteOutputColumn(columnName));
+            }
+            return "OUTPUT " + builder.ToString();
+        }
+
+        private static string QuoteOutputColumn(string columnName) {
+            // "*" stands for all columns and must stay bare. In a bracketed name only the
+            // closing bracket needs doubling.
+            if(columnName == "*") {
+                return columnName;
+            }
+            return "[" + columnName.Replace("]", "]]") + "]";
         }
 
         protected virtual void SetInsertColumns(SqlInsertColumnCollection columns) {
@@ -118,6 +186,9 @@
             _children = new Dictionary<ISqlComponent, CommandData>();
             _sql = new SqlTextBuilder();
             _parameters = new ParameterCollection();
+            // Unlike the buffers above, this is a setting of the caller; a rebuild must not
+            // clear it.
+            _outputColumns = new List<string>();
         }
     }
 }
